The device date formatter still lets impossible values through. A day of 45 or -2 comes back unchanged, and so does a negative month. A negative or very large year offset gives a year before 1900 or after 9999. These results then go into date handling on the PC side, where they either fail or produce nonsense. The formatter already falls back to a safe default for unparsable input and for some bad values. It should apply that same fallback to every out-of-range day, month and year. Valid device values must give exactly what they give today.

Each of the three formatters takes the raw device value as an object, runs ToString on it, and tries to parse it as an int. If parsing fails, it returns a default: day 1, month 1, or year 1900. After that the checks are uneven. DayFormatter only maps 0 to 1 and passes every other number through. MonthFormatter maps 0 and anything above 12 to 1, but a negative number fails both tests and comes back as is. YearFormatter adds the parsed offset to 1900 with no check at all.

The formatter is there to turn device bytes into values a PC date can take, so these gaps are bugs in its main job. Both Parameter and HartParameter create a DeviceDateTimeFormatter. They probably combine the three results into a date value. A day of 45 or a month of -3 would make that step fail, most likely with an exception during construction, far from where the bad byte came in.

Two examples show the difference. A day value of 45 parses to 45. It is not 0, so DayFormatter returns 45 today; with the fix it returns 1. A month value of -3 is neither 0 nor greater than 12, so MonthFormatter returns -3 today; with the fix it returns 1. A year offset of -5 gives 1895 today, and an offset of 9000 gives 10900, which no DateTime can hold. Both fall back to 1900 with the fix.

For the fix I keep the pattern the code already uses: an out-of-range value gets the same default as an unparsable one. One option is to throw on bad input, but that changes how callers fail and goes against the tolerant behaviour the class shows for unparsable input. Another option is clamping, so 45 becomes 31, but that would invent a plausible date from garbage. The 0-to-1 mapping already treats an invalid value as "use the default", and I extend that rule.

For the day, the valid range is 1 to 31. DayFormatter is never given the month, so it cannot know that February has fewer days. A day of 31 with month 2 can still reach the caller. Fixing that would change the method signatures or need a combined method, and that is a separate job. The bound of 31 removes every value that is wrong for any month, and nothing more. The condition becomes result less than or equal to 0, or result greater than 31. That keeps the existing 0-to-1 case inside the same branch.

For the month, only the first comparison changes: result == 0 becomes result <= 0. The upper bound of 12 is already right.

For the year, I check the offset before adding it. A negative offset is rejected. So is an offset greater than DateTime.MaxValue.Year minus the 1900 base, which is 8099. Writing the bound as a subtraction instead of testing the sum also avoids int overflow on a huge parsed value. The failing case returns actualYear, which at that point is still 1900, matching the unparsable case. DateTime comes from System, which the file already imports, so no new reference is needed.

Everything callers pass correctly today keeps its result. Days 1 to 31 and months 1 to 12 are returned unchanged. Day 0 and month 0 still give 1. Offsets from 0 to 8099 still give 1900 plus the offset. The Guard calls and the parse-failure paths stay as they are. The doc comments only give a summary and describe the parameter today, so I add a returns line to each method stating the range and the fallback. That way the new behaviour is documented rather than just implied by the code.

A test should cover both edges of each range. For the day: 0, 1, 31, 32, -1 and a non-numeric string. For the month: 0, 1, 12, 13 and -1. For the year: offsets -1, 0, 8099 and 8100, plus a very large number such as int.MaxValue to check that the subtraction-based bound does not overflow. The non-numeric cases should keep returning 1, 1 and 1900. That confirms the new fallback matches the old one instead of adding a second default.

@@ -13,6 +13,10 @@
         /// Getting Day from Device and converting into Pc Understandalble format.
         /// </summary>
         /// <param name="devicedayValue">Day instance from device</param>
+        /// <returns>
+        /// Day of month between 1 and 31. Falls back to 1 when the device value
+        /// is not a number, is zero, negative or greater than 31.
+        /// </returns>
         public int DayFormatter( object devicedayValue )
         {
             Guard.ArgumentNotNull( devicedayValue, "devicedayValue" );
@@ -24,7 +28,8 @@
                 return actualDay;
             }
 
-            if( result == 0 )
+            // Zero (unset), negative and values beyond the longest month are not a valid day.
+            if( ( result <= 0 ) || ( result > 31 ) )
             {
                 actualDay = 1;
             }
@@ -40,6 +45,10 @@
         /// Getting Month from Device and converting into Pc Understandalble format.
         /// </summary>
         /// <param name="deviceMonthValue">Month instance from device</param>
+        /// <returns>
+        /// Month between 1 and 12. Falls back to 1 when the device value
+        /// is not a number, is zero, negative or greater than 12.
+        /// </returns>
         public int MonthFormatter( object deviceMonthValue )
         {
             Guard.ArgumentNotNull( deviceMonthValue, "deviceMonthValue" );
@@ -51,7 +60,8 @@
                 return actualMonth;
             }
 
-            if( ( result == 0 ) || ( result > 12 ) )
+            // Zero (unset), negative and values beyond December are not a valid month.
+            if( ( result <= 0 ) || ( result > 12 ) )
             {
                 actualMonth = 1;
             }
@@ -67,6 +77,10 @@
         /// Getting Year from Device and converting into Pc Understandalble format.
         /// </summary>
         /// <param name="deviceYearValue">Year instance from device</param>
+        /// <returns>
+        /// 1900 plus the device year offset. Falls back to 1900 when the device value
+        /// is not a number, is negative or would give a year beyond the supported range.
+        /// </returns>
         public int YearFormatter( object deviceYearValue )
         {
             Guard.ArgumentNotNull( deviceYearValue, "deviceYearValue" );
@@ -79,6 +93,13 @@
                 return actualYear;
             }
 
+            // Negative offsets or offsets past the last representable year are invalid.
+            // Compare against the remaining range so a huge value cannot overflow the sum.
+            if( ( adjYears < 0 ) || ( adjYears > DateTime.MaxValue.Year - actualYear ) )
+            {
+                return actualYear;
+            }
+
             actualYear += adjYears;
 
             return actualYear;
